Selecting a tab goes wrong when a listener of ActiveTabChangedEvent reacts by selecting another tab. A pending forced tab still applies to that second selection, so the listener's choice is ignored, and a forced tab that the listener sets for later is wiped. Other listeners can also receive the newer tab first and the older one last, leaving them on the wrong page.

A forced tab should affect exactly one selection. Events should arrive in selection order, ending on the tab that is actually selected. A follow-up selection is announced after the current delivery finishes, skipping choices already replaced and never repeating the last announced tab.

The trouble sits in what happens while ActiveTabChangedEvent is being delivered. PublishActiveTabChangeEvent calls Publish on the event aggregator, and in Prism that runs ordinary subscribers on the publishing thread before it returns. A subscriber can therefore come back into this view model, through SelectTabCommand or the SelectedTab setter, while the first selection is still half done. Two pieces of state are not ready for that: the forced tab, and the order in which events go out.

In SelectTab the override is looked up, then SelectedTab is assigned, and only after that is ForceSelectedTab set to null. The assignment includes the whole event delivery, so every subscriber runs with the override still pending. The comment says that it is consumed once, but anything that goes through SelectTab from inside the event consumes it a second time.

Take ForceSelectedTab naming l_SettingsHeader and a user who picks l_SessionLog. The settings tab is selected and announced. Suppose a subscriber answers by running SelectTabCommand with the l_FailedFiles item. Under the present lines the nested call still finds l_SettingsHeader forced, resolves to the tab that is already selected, and nothing happens, so the request is lost. With the override cleared before the assignment, the nested call finds nothing forced and l_FailedFiles becomes the selected tab.

The same late reset causes two quieter faults. If a subscriber sets ForceSelectedTab so that the next selection goes somewhere particular, the outer call wipes it on the way out. If a subscriber throws, the reset is never reached and the old override captures some later, unrelated selection. Reading the name into a local and clearing the property before touching SelectedTab cures all three, and it leaves the matching by name and the fallback to the given tab as they are.

Clearing early is not enough, because the event order is wrong as well. Say nothing is forced, there are two subscribers, and l_SessionLog is selected. The first subscriber reacts by selecting l_FailedFiles. That nested assignment publishes straight away, so the second subscriber gets l_FailedFiles, and then the outer delivery resumes and hands it l_SessionLog. It ends on l_SessionLog while SelectedTab is l_FailedFiles. The log line reads SelectedTab after publishing, so it reports l_FailedFiles twice and never mentions l_SessionLog.

I want only one delivery running at a time. The setter will call a PublishSelectedTab method that returns at once if a delivery is already under way. The outermost call loops for as long as the selected tab differs from the last one published, so in the example the second subscriber receives l_SessionLog and then l_FailedFiles. The log line moves into the loop with its text unchanged and names the tab that was just sent, so each announcement gets one matching entry.

I considered a queue of tabs, which would replay every intermediate choice. That seems worse: if two subscribers each pick a different tab during one delivery, the first pick is already out of date when its turn comes, and announcing it would only make pages switch for nothing. Comparing the selection with the last published tab needs one field and sends just the tab that counts. Ignoring nested selections altogether would also keep the order, but it would throw away a choice that the subscriber is entitled to make.

The comparison also settles the property notification, which is raised just before the event. If a PropertyChanged listener moves the selection to l_FailedFiles, the nested setter publishes it, and today the outer setter publishes it again because it passes SelectedTab. With the new check the outer call finds that tab already published and stays silent. If the listener puts the previous tab back, no event goes out, since subscribers already hold that tab. I leave OnPropertyChanged immediate, because its listeners read the current value anyway.

The publishing flag has to be released in a finally block, otherwise one throwing subscriber would silence every later tab change. An exception still reaches the caller as it does now. One corner remains: if a subscriber picks another tab and a later one throws in the same delivery, that pick stays selected but unannounced until the selection changes again. I prefer that to publishing from a finally block. Two subscribers that keep overruling each other never settle, but today that would recurse without end, so it is no new hazard.

For the tabs view, SetDefaultActiveTab with no reentrant subscriber still yields one event, sent before the call returns. What does change is that a subscriber selecting a tab during delivery no longer finds its event already sent when its own call returns; whether any subscriber leans on that still has to be checked. Tests should pin down the two examples above, a ForceSelectedTab set inside a handler surviving to the next selection, the override being gone after a handler throws, and events still flowing after that exception.

@@ -2,7 +2,10 @@
  * Manages the four right-side tabs and which one is active. The tabs are created in a fixed order
  * from resource keys, each colored from the skinning config. Every selection, by command or by
  * SetDefaultActiveTab, goes through SelectTab, which honors a pending ForceSelectedTab once. The
- * SelectedTab setter then flips the IsActive flags and publishes ActiveTabChangedEvent.
+ * SelectedTab setter then flips the IsActive flags and publishes ActiveTabChangedEvent. Subscribers
+ * may select another tab while they handle that event: the forced tab is already consumed by then,
+ * and the new selection is published after the running delivery, so the last event always matches
+ * SelectedTab.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -21,6 +24,13 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly ILogger<TabsViewModel> _logger;
         private TabItem _selectedTab;
+
+        // The tab sent with the latest ActiveTabChangedEvent; it differs from _selectedTab only
+        // while a change still has to be published.
+        private TabItem _publishedTab;
+
+        // True while subscribers are being called, so a nested selection doesn't publish in between.
+        private bool _isPublishing;
 
         public ObservableCollection<TabItem> Tabs { get; }
 
@@ -47,9 +57,9 @@
 
                     OnPropertyChanged(nameof(SelectedTab));
                     // Sent after the flags are updated; choosing the same tab again, including
-                    // null to null, sends nothing.
-                    PublishActiveTabChangeEvent(SelectedTab);
-                    _logger.LogInformation($"TabsViewModel changed to: {SelectedTab}");
+                    // null to null, sends nothing. During a running delivery the event waits until
+                    // that delivery is over.
+                    PublishSelectedTab();
                 }
             }
         }
@@ -79,13 +89,44 @@
         private void SelectTab(TabItem tab)
         {
             _logger.LogInformation($"Selected tab: {tab}");
+            // The override is consumed once, so the next selection follows the user's choice. It is
+            // cleared before SelectedTab changes, because subscribers run inside that assignment
+            // and may select a tab or force one for the next selection themselves.
+            var forcedName = ForceSelectedTab?.Name;
+            ForceSelectedTab = null;
+
             // Matching is by name, so a forced tab object from elsewhere still maps to the item in
             // this collection; a null ForceSelectedTab or an unknown name falls back to the
             // clicked tab.
-            var forceTab = Tabs.Where(t => t.Name == ForceSelectedTab?.Name).FirstOrDefault();
+            var forceTab = Tabs.Where(t => t.Name == forcedName).FirstOrDefault();
             SelectedTab = forceTab ?? tab;
-            // The override is consumed once, so the next selection follows the user's choice.
-            ForceSelectedTab = null;
+        }
+
+        private void PublishSelectedTab()
+        {
+            // A subscriber changed the tab; the loop of the outer call picks the change up.
+            if (_isPublishing)
+            {
+                return;
+            }
+
+            _isPublishing = true;
+            try
+            {
+                // Only the latest selection counts, so a tab that was replaced before its turn is
+                // skipped and the tab sent last is not sent again.
+                while (_publishedTab != _selectedTab)
+                {
+                    _publishedTab = _selectedTab;
+                    PublishActiveTabChangeEvent(_publishedTab);
+                    _logger.LogInformation($"TabsViewModel changed to: {_publishedTab}");
+                }
+            }
+            finally
+            {
+                // Released even if a subscriber throws, so later selections are still published.
+                _isPublishing = false;
+            }
         }
 
         private void PublishActiveTabChangeEvent(TabItem tab)
